Every chat suggestion request serializes the whole request to JSON for an information log entry, even when information logging is switched off. With long prompts or inline image data this wastes time and memory on each call. That work should only happen when the entry will actually be written.

In GetChatSuggestionAsync, the call `_logger.LogInformation(JsonSerializer.Serialize(createCompletionRequest))` builds its argument before the logger decides whether to write anything. The logger checks the level only inside LogInformation, and by then the JSON string already exists. The request holds the prompt text and, when the request carries an image, its URL. That URL is probably often a base64 data URL, so the string can be very large. This runs on every non-streaming chat suggestion, which is the main single-answer path for chat models. In a typical production setup where Information is filtered out, the string is built and then thrown away at once.

The fix is to ask `_logger.IsEnabled(LogLevel.Information)` first and serialize only when it returns true. I considered passing the request as a structured argument to a message template. That would also defer formatting, but it changes the text of the log entry and how sinks see it, and it may still capture the object. The guard keeps the output identical when logging is on. It needs nothing beyond the Microsoft.Extensions.Logging namespace, which is already imported. The comment above the call says the request is always written, so it has to be updated to say this only happens when information logging is enabled. The streaming path does not log the request, so nothing else needs the same treatment.

Take a request with a 1 MB data-URL image while the minimum level is Warning. Today that builds a JSON string over 1 MB, and the logger then drops it. With the guard, nothing is serialized. With the minimum level at Information, both versions serialize once and write the same entry, because LogInformation with a plain message performs the same level check internally. The order is unchanged: logging, if any, still happens before CreateChatCompletionAsync is called.

A test should use a logger whose IsEnabled returns false. It should check that Log is never called and that the returned AiSuggestTextResponse is unchanged. A second case with IsEnabled returning true should check that one information entry is written, containing the serialized request.

@@ -151,8 +151,12 @@
         };
 
         // Writes the whole serialized request, including the prompt and any image reference, to
-        // the information log before sending.
-        _logger.LogInformation(JsonSerializer.Serialize(createCompletionRequest));
+        // the information log before sending. Serializing it is costly for long prompts and inline
+        // images, so it is only done when information logging is enabled.
+        if (_logger.IsEnabled(LogLevel.Information))
+        {
+            _logger.LogInformation(JsonSerializer.Serialize(createCompletionRequest));
+        }
 
         var result = await _openAiService.CreateChatCompletionAsync(createCompletionRequest, cancellationToken);
         IAiService.OnSuggestionRequested(this, new SuggestionRequestedEventArgs(request, result));
